When a memory tag has both an invalid selected path and a data type that cannot be resolved, the error search reports only the path problem. The user repairs the path, searches again, and only then learns that the type is broken too. One search should report every problem it can detect in a memory tag, with the path error before the type error. Tags with a single problem, or none, should give the same results as today, and the message texts, category and tag name in each error should not change. Callers may now receive two errors for one tag.

FindBrokenMemoryTags makes two checks on a memory tag. It asks _tagResolver.CheckForValidPath whether the selected path is good, and it looks at DataType to see whether the type is null or UnsupportedType. The two checks are joined by an else if, and each branch returns immediately with a one-element array. The type check is therefore only reached when the path is valid, and a tag with both faults reports only the first one.

The existing comment states this openly, so it is how the method was written and not a slip in a condition. It is still a poor result for an error search. The unresolved type is already known from the tag at the moment the path error is returned, but nothing tells the user about it. The result looks like a complete answer when it is not, and the second fault only appears after the first is repaired and the search is run again.

Take a tag named Speed with Path "Line1.Speed", a path the resolver rejects with the text "not found", a DataTypeId of "Vision.Gauge" and a DataType of null. The present lines return one ErrorInformation, built from SelectedPath0IsNotValid1 with "Line1.Speed" and "not found". The new lines return two: that same error, then one built from Type0CouldNotBeResolved with "Vision.Gauge". If DataType is typeof(int) instead, both versions return only the path error.

The simplest way to get there is to make the checks two separate if statements that add to a list, and to return the list as an array at the end. The return type is already ErrorInformation[], so the signature does not have to change. I considered folding both faults into one combined message, but that would need a new resource text, and it would blur two faults that are repaired separately. Keeping one error per fault lets me reuse both existing resource strings exactly as they are.

Both errors share everything except the message: the category Resources.TypeCategory, the name memoryTag.Handle.Name and the final argument true. Now that one tag can yield two errors, those shared parts should agree, so I build them in a small private helper, CreateError, that takes the tag and the finished message. I leave the path error under TypeCategory, because moving it to another category would be a different change that users would notice.

Order matters to anyone reading the results. I keep the path check first, so the first element for a doubly broken tag is the same error it gets today and the type error follows it. For a tag with no fault the list stays empty and the result is an empty array, as now. The doc comments should say this as well, because the private summary only speaks of tags that are no longer linked to a tag or a component, which does not cover the type check. The remark that each tag reports at most one error becomes false and has to go.

One risk is that the two faults may not be fully independent. If DataType were derived from the selected path, a bad path would always bring a type error with it, and the second entry would be noise. The type message prints memoryTag.DataTypeId, which suggests that the tag carries its own type identifier, so the type is probably resolved separately from the path. That is worth confirming in MemoryTag. A related point is that DataType is now also read for tags whose path is invalid, so its getter has to cope with that state, which it probably does.

The other thing to check is whoever consumes the array. A consumer that loops over the errors needs nothing new, while one that reads only the first element still sees the path error, exactly as before. The case where the tag is null is not affected, since FindErrors keeps its rule that a null tag produces no errors.

A test should use a resolver stub and pin down four cases: valid path and resolved type gives an empty array; invalid path alone gives one path error; valid path with a null DataType or with UnsupportedType gives one type error; invalid path with an unresolved type gives both. The last case should assert the order and the messages as well as the count, and it is the only one of the four that fails against the present lines.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.IDE.Internal.Search;
 
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Text.RegularExpressions;
 using Cognex.Designer.Core.Internal;
@@ -26,7 +27,7 @@
     ///     Returns errors in a memory tag.
     /// </summary>
     /// <param name="memoryTag">Memory tag to find errors in.</param>
-    /// <returns>Errors in the given memory tag.</returns>
+    /// <returns>Every error in the given memory tag, or an empty array if there are none.</returns>
     public override ErrorInformation[] FindErrors(MemoryTag memoryTag)
     {
         // A null tag produces no errors instead of throwing.
@@ -46,29 +47,40 @@
     }
 
     /// <summary>
-    ///     Finds memory tags that are no longer linked to a tag or a component.
+    ///     Finds every reason why a memory tag is broken: a selected path that is not valid, and a
+    ///     data type that could not be resolved.
     /// </summary>
     /// <param name="memoryTag">Memory tag to check.</param>
-    /// <returns>Array of errors found for the given memory tag.</returns>
+    /// <returns>All errors found for the given memory tag, the path error before the type error.</returns>
     private ErrorInformation[] FindBrokenMemoryTags(MemoryTag memoryTag)
     {
-        var error = string.Empty;
+        var errors = new List<ErrorInformation>();
 
-        // The path check runs first, so each tag reports at most one error. A tag with a bad path
-        // and an unresolved type reports only the path error.
-        if (!_tagResolver.CheckForValidPath(memoryTag.Handle.Name, memoryTag.SelectedPath, out error))
+        // Both checks always run, so a tag with a bad path and an unresolved type reports both
+        // errors, the path error first.
+        if (!_tagResolver.CheckForValidPath(memoryTag.Handle.Name, memoryTag.SelectedPath, out var pathError))
         {
-            return new[] { new ErrorInformation(Resources.TypeCategory, string.Format(Resources.SelectedPath0IsNotValid1, memoryTag.Path, error), memoryTag.Handle.Name, true) };
+            errors.Add(CreateError(memoryTag, string.Format(Resources.SelectedPath0IsNotValid1, memoryTag.Path, pathError)));
         }
-        else if (memoryTag.DataType is null || memoryTag.DataType == typeof(UnsupportedType))
+
+        // A null type and UnsupportedType both count as unresolved, and the message shows
+        // DataTypeId.
+        if (memoryTag.DataType is null || memoryTag.DataType == typeof(UnsupportedType))
         {
-            // This is reached only when the path is valid. A null type and UnsupportedType both
-            // count as unresolved, and the message shows DataTypeId.
-            return new[] { new ErrorInformation(Resources.TypeCategory, string.Format(Resources.Type0CouldNotBeResolved, memoryTag.DataTypeId), memoryTag.Handle.Name, true) };
+            errors.Add(CreateError(memoryTag, string.Format(Resources.Type0CouldNotBeResolved, memoryTag.DataTypeId)));
         }
-        else
-        {
-            return Array.Empty<ErrorInformation>();
-        }
+
+        return errors.ToArray();
+    }
+
+    /// <summary>
+    ///     Creates an error that points to the given memory tag.
+    /// </summary>
+    /// <param name="memoryTag">Memory tag the error belongs to.</param>
+    /// <param name="message">Message that describes the error.</param>
+    /// <returns>Error with the given message for the given memory tag.</returns>
+    private static ErrorInformation CreateError(MemoryTag memoryTag, string message)
+    {
+        return new ErrorInformation(Resources.TypeCategory, message, memoryTag.Handle.Name, true);
     }
 }
